The local error-analysis tests leave several promises of the service unchecked. They never show that recommendations follow catalog order when the codes appear in the text in the opposite order. They never show that a code repeated in the text yields its rule only once. Upper-case suggestion queries, a limit smaller than the number of matches, the English "Code 43" spelling and unique catalog ids are untested. The Shared instance is never compared with a fresh service. A regression in any of these would pass unnoticed. Please add cases that pin them without loosening any existing check.

The class checks the service through one interface-typed instance, `Analyzer`. The Shared static instance appears in only one place: the two-code "VIDEO_TDR_FAILURE nvlddmkm.sys" case, where it carries the input origin through to the result. Each test states a rule in a comment, usually "in catalog order", "without regard to case" or "the catalog is a copy". Each rule is backed by one example that could pass even if the service broke the rule.

Catalog order is the clearest case. The only multi-code examples list their tokens in the same order the catalog does. "VIDEO_TDR_FAILURE nvlddmkm.sys" gives ["BSOD-VIDEO-TDR", "NVIDIA-NVLDDMKM-CRASH"], and that output is also the order of the tokens in the text. An implementation that emits rules as it meets tokens would pass today. I want the reversed text, "nvlddmkm.sys VIDEO_TDR_FAILURE", to give the same two ids in the same order. The Codes should also follow: ["VIDEO_TDR_FAILURE", "nvlddmkm.sys"]. That shows each Code stays with its own rule and not with its position in the input.

Repeated tokens are the next gap. A pasted log often names the same code twice. If the service collects one recommendation per rule, "0x80070005, затем снова 0x80070005" should still give exactly ["WIN-UPDATE-ACCESS-DENIED"]. If it collected one per match, the list would contain that id twice. Nothing pins this now, and a duplicate entry would show up directly in the UI.

Empty input is pinned with one string of spaces and line breaks. A tab-only string is just as likely from a paste. I will assert that "\t\t" gets no recommendations and the same Detail as the existing empty case. I compare the two results with each other and do not repeat the long prompt text. That keeps one source for the message.

For suggestions, the comment says " code " is matched without regard to case. But the query is already lower case and the codes are capitalised "Code …", so only one direction of case folding is exercised. Asking for "CODE" and expecting the same sequence as " code " covers the other direction and also the trimming, because "CODE" carries no spaces. The limit is checked only at 3 with an empty query and at 0. A limit of 2 on "0x8007", which has five matches, should return the first two in the order already pinned: "0x80070005" and "0x80070002". That shows the limit cuts the ranked list rather than applying only to the unfiltered catalog.

The catalog test writes `catalog[1]` into slot 0 of the returned array and checks that a second call still starts with "WIN-UPDATE-ACCESS-DENIED". I want two more facts. Every call should return a distinct array, so Assert.NotSame on the mutated copy and a fresh one. No two rules should share an id. The trap here is that the mutated `catalog` now holds a duplicate by construction. The distinct-id count has to run on the fresh copy, or the check would fail for reasons of the test's own making. The ids matter because many other assertions in the class identify rules by id, and a duplicated id would make those assertions ambiguous.

Device-manager codes are checked in Russian for 43 ("Код 43" reported as Code "43"), in English for 28, with the generic fallback for 31, and with nothing for 0. English "Code 43" is the spelling the suggestion list offers, yet it is never analysed. I will assert that "(Code 43)" inside an English sentence gives a single PNP-CODE-43 with Code "43", the same number-only form as the Russian case. "Code 10" also appears among the suggestions. I do not want to assume the exact id of its rule. What the suggestion list does tell me is that it is not the generic Code 31 situation. I will assert that it yields exactly one id and that this id is not "PNP-DEVICE-PROBLEM". That matches the pattern the Code 28 case sets, where a specific rule excludes the generic one.

Last, the Shared instance. The class comment says it "is exercised separately", but only the origin pass-through touches it. A static instance is where accidental state would live. Examples are a cache keyed on the wrong thing or a catalog that one caller's mutation could reach. I will add a test that runs a handful of inputs already used in the class through both `Analyzer` and Shared. The inputs are a lone code, the two-code text, whitespace, unknown Russian text, a Russian device code, and the free-space text that should not match. For each one, the test compares the (Id, Code) pairs and the Detail, and then compares the catalog ids.

To call Shared with a single argument exactly as `Analyzer` is called, I assign it to an ILocalErrorAnalysisService local. The file already uses `Analyze(text)` and `GetKnowledgeCatalog()` through that interface. I don't need to know whether the concrete class offers a one-argument overload. Comparing the two instances with each other, rather than against fixed expectations, keeps the test about sameness. Those cases already have their own exact expectations.

I considered a Theory with InlineData for the Shared comparison. Every test in the class is a Fact, though, and a plain array with a loop reads the same and keeps the file in one style. I also considered more token-boundary cases, such as a letter glued to the front of a hex code. The current comments do not say how a leading neighbour is treated, so I would be guessing at behaviour rather than pinning a stated rule. I leave those cases out.

One comment needs updating. The header's summary of what the class covers should mention the Shared comparison. The existing comment above the reversed case already states catalog order and stays true. I drop no assertion and loosen none. Every existing expectation, including the 47-rule count and the "below 9%" exclusion, stays exactly as written.

@@ -1,7 +1,8 @@
 /*
  * Checks LocalErrorAnalysisService, which matches pasted or OCR-read error text against a local
  * catalog of rules and returns recommendations in catalog order. It also covers code suggestions
- * for partial input and the catalog copy the service hands out. The tests pin the messages for
+ * for partial input, the catalog copy the service hands out, and that the Shared instance answers
+ * exactly like a freshly constructed one. The tests pin the messages for
  * empty and unknown input, how a token must stand apart from the text around it, and how pattern
  * rules read device-manager codes, DLL names, event text and free-space percentages.
  */
@@ -41,11 +42,24 @@
         Assert.Equal(["VIDEO_TDR_FAILURE", "nvlddmkm.sys"], tdr.Recommendations.Select(r => r.Code));
         Assert.Equal(ErrorAnalysisInputOrigin.LocalScreenshotOcr, tdr.InputOrigin);
 
+        // The same two codes given in the opposite order still come back in catalog order, and each
+        // keeps its own token as Code.
+        var reversed = Analyzer.Analyze("nvlddmkm.sys VIDEO_TDR_FAILURE");
+        Assert.Equal(["BSOD-VIDEO-TDR", "NVIDIA-NVLDDMKM-CRASH"], reversed.Recommendations.Select(r => r.Id));
+        Assert.Equal(["VIDEO_TDR_FAILURE", "nvlddmkm.sys"], reversed.Recommendations.Select(r => r.Code));
+
+        // A code repeated in the text still yields one recommendation for its rule.
+        Assert.Equal(["WIN-UPDATE-ACCESS-DENIED"], Ids("0x80070005, затем снова 0x80070005"));
+
         // Whitespace and line breaks alone count as empty input: no recommendations, and a prompt
         // asking for a code or error text.
         var empty = Analyzer.Analyze("  \r\n ");
         Assert.Equal("Введите код или текст ошибки. Текст анализируется только локально и не выполняется как команда.", empty.Detail);
         Assert.Empty(empty.Recommendations);
+        // Tabs alone are empty input too and get the same prompt.
+        var tabs = Analyzer.Analyze("\t\t");
+        Assert.Empty(tabs.Recommendations);
+        Assert.Equal(empty.Detail, tabs.Detail);
 
         var unknown = Analyzer.Analyze("Игра закрылась без сообщения");
         Assert.Empty(unknown.Recommendations);
@@ -60,6 +74,10 @@
         // " code " is trimmed and matched without regard to case. Codes that start with it come
         // first, and "Intel AX211", which does not start with it, comes last.
         Assert.Equal(["Code 43", "Code 10", "Code 28", "Code 39", "Intel AX211"], Analyzer.GetSuggestions(" code ").Select(s => s.Code));
+        // Upper-case input without surrounding spaces gives the same ranking.
+        Assert.Equal(Analyzer.GetSuggestions(" code ").Select(s => s.Code), Analyzer.GetSuggestions("CODE").Select(s => s.Code));
+        // A limit below the number of matches keeps the first ones of the ranked list.
+        Assert.Equal(["0x80070005", "0x80070002"], Analyzer.GetSuggestions("0x8007", 2).Select(s => s.Code));
         // An empty query with a limit of 3 returns the first three catalog codes.
         Assert.Equal(["0x80070005", "0x80070002", "Code 43"], Analyzer.GetSuggestions("", 3).Select(s => s.Code));
         // A limit of 0 returns nothing, even when there are matches.
@@ -70,6 +88,10 @@
         Assert.Equal(47, catalog.Count);
         ((ErrorKnowledgeRule[])catalog)[0] = catalog[1];
         Assert.Equal("WIN-UPDATE-ACCESS-DENIED", Analyzer.GetKnowledgeCatalog()[0].Id);
+        // Every call hands out its own copy, and no two rules in an untouched copy share an id.
+        var fresh = Analyzer.GetKnowledgeCatalog();
+        Assert.NotSame(catalog, fresh);
+        Assert.Equal(fresh.Count, fresh.Select(r => r.Id).Distinct().Count());
     }
 
     [Fact]
@@ -79,6 +101,12 @@
         var code43 = Assert.Single(Analyzer.Analyze("Диспетчер устройств: устройство остановлено. (Код 43)").Recommendations);
         Assert.Equal(("PNP-CODE-43", "43"), (code43.Id, code43.Code));
         Assert.Equal(["PNP-CODE-28"], Ids("Для устройства не установлены драйверы. (Code 28)"));
+        // The English "Code 43" gives the same rule, again reporting only the number.
+        var english43 = Assert.Single(Analyzer.Analyze("Windows has stopped this device because it has reported problems. (Code 43)").Recommendations);
+        Assert.Equal(("PNP-CODE-43", "43"), (english43.Id, english43.Code));
+        // Code 10 is offered as a suggestion, so it has a rule of its own rather than the generic one.
+        var code10 = Assert.Single(Ids("This device cannot start. (Code 10)"));
+        Assert.NotEqual("PNP-DEVICE-PROBLEM", code10);
         // Code 31 has no rule of its own, so the generic device-problem rule answers.
         Assert.Equal(["PNP-DEVICE-PROBLEM"], Ids("This device cannot start. Code 31"));
         // Code 0 raises no rule at all.
@@ -117,4 +145,22 @@
         // The event id alone, without the bugcheck sentence, raises nothing.
         Assert.Empty(Ids("Event ID 1001 before any bugcheck word"));
     }
+
+    [Fact]
+    public void SharedInstanceAnswersLikeAFreshOne()
+    {
+        // The Shared instance keeps no state of its own. For each kind of input used above it gives
+        // the same ids, codes and detail as the separately constructed service, and the same catalog.
+        ILocalErrorAnalysisService shared = LocalErrorAnalysisService.Shared;
+        string[] inputs = ["0x80070005", "VIDEO_TDR_FAILURE nvlddmkm.sys", "  \r\n ", "Игра закрылась без сообщения", "(Код 43)", "free space below 9%"];
+        foreach (var input in inputs)
+        {
+            var expected = Analyzer.Analyze(input);
+            var actual = shared.Analyze(input);
+            Assert.Equal(expected.Recommendations.Select(r => (r.Id, r.Code)), actual.Recommendations.Select(r => (r.Id, r.Code)));
+            Assert.Equal(expected.Detail, actual.Detail);
+        }
+
+        Assert.Equal(Analyzer.GetKnowledgeCatalog().Select(r => r.Id), shared.GetKnowledgeCatalog().Select(r => r.Id));
+    }
 }
